When a call has completed its WCDMA RRC connection setup and the phone then moves out of connected mode, the call is reported as blocked because no RRC channel was assigned. That is misleading, because the channel was assigned and then lost. An RRC Connection Release with a blocking cause already reports the same situation as unable to connect. A valid mode change away from connected mode should be reported that way too, so block statistics separate lost connections from missing ones. A missing or invalid mode element should keep its present block type, and connected mode should still leave the call alone.

This state stands for a call whose WCDMA RRC Connection Setup Complete has been received; the state for the received setup moves the call here through Instance. From this point the RRC channel exists. In OnModeChange, though, everything except a valid element with ModeValue.ConnectedMode falls into one branch, which blocks the call with whatever GetBlockType returns. The comment above the condition names that result as NoRrcChannelAssigned, and for a phone that had its channel and then dropped out of connected mode, that is the wrong story.

The cause is that one condition covers two different situations. Either the element is valid and says the phone is in some other mode, which is real evidence that the connection is gone, or the element is null or invalid, which says nothing about the connection at all. The combined test of validity and value throws that distinction away before the block type is chosen, so whoever reads the blocked-call events cannot tell the two apart.

The file already has a better answer for a lost connection. OnRrcConnectionRelease blocks with UnableToConnect when the release carries a cause other than Busy. A mode change out of connected mode probably describes much the same event from the phone's side, for instance when no usable release message was logged. Using the same block type for both means the report no longer depends on which of the two happens to arrive first. I put that value in one private field, ConnectionLostBlockType, which both handlers use, so they cannot drift apart later.

The obvious shortcut is to make GetBlockType itself return UnableToConnect. I decide against it because it is a public override taking only the context, so other call control code probably asks for it in situations that have nothing to do with a mode change, and those answers would shift as well. It also has no access to the mode element and so could not separate the two cases. A small private method, GetModeChangeBlockType, makes the choice instead and falls back to GetBlockType when the mode is unknown.

Take a valid element whose Value is something other than ConnectedMode. At present the condition is false, the call is blocked with NoRrcChannelAssigned in the circuit switched domain, and the state goes to Null. With the new lines isModeKnown is true, the value comparison fails, and the same event goes out with UnableToConnect, followed by the same move to Null. For a null element, isModeKnown is false, the short circuit keeps Value from being read, and the block type comes from GetBlockType, so it stays NoRrcChannelAssigned. A valid ConnectedMode element still does nothing.

I evaluate the validity check once and keep the answer in a local, rather than asking again inside the helper. That way the decision to block and the choice of type rest on the same answer, and the element is checked no more often than it is today. The helper takes that boolean instead of the element, which also means it never has to touch Value on something that might be null.

The visible effect is limited to the block type on one path, but it is a real change for anyone counting blocked calls: some that used to land under NoRrcChannelAssigned will now appear under UnableToConnect. That is the purpose, yet any report that compares older and newer results should expect the shift. Whether a consumer treats the two types differently beyond counting them still has to be checked. The release handler emits exactly what it does now, since the shared field holds the value it already passes.

Tests should pin down four inputs to OnModeChange in this state: a valid connected mode, which yields no event and no state change; a valid other mode, which yields UnableToConnect; and a null and an invalid element, which both yield NoRrcChannelAssigned. The three blocking cases should also assert the circuit switched domain and the return to Null. One more case for a release with a cause other than Busy is worth having, so that the shared field cannot be altered without the release side noticing.

@@ -18,8 +18,16 @@
         private static readonly CallControlStateWcdmaRrcConnectionSetupCompleteReceived OneAndOnlyInstance = new CallControlStateWcdmaRrcConnectionSetupCompleteReceived();
 
         /// <summary>
+        /// Block type of a call whose RRC connection is lost after its setup was completed,
+        /// whether an RRC Connection Release or a mode change reports the loss.
+        /// </summary>
+        private static readonly CallBlockedType ConnectionLostBlockType = CallBlockedType.UnableToConnect;
+
+        /// <summary>
         /// This function is called when the mode of operation changes.
         /// If the mode is not connected then the call would be blocked.
+        /// The block type tells a phone that has left connected mode from a mode
+        /// element that is missing or invalid.
         /// Mode Value 3 is Connected mode.
         /// </summary>
         /// <param name="context"></param>
@@ -27,16 +35,19 @@
         public override void OnModeChange(CallControlEventContext context, Mode ie)
         {
 
-            // Only a valid connected-mode element keeps the state. A null or invalid element, or
-            // any other mode, blocks with NoRrcChannelAssigned and returns to Null.
-            if ((Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie)) && (ie.Value == ModeValue.ConnectedMode))
+            bool isModeKnown = Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie);
+
+            // Only a valid connected-mode element keeps the state. Any other valid mode blocks
+            // with UnableToConnect, a null or invalid element with NoRrcChannelAssigned. Both
+            // return to Null.
+            if (isModeKnown && (ie.Value == ModeValue.ConnectedMode))
             {
                 // Ignore mode checking    
             }
             else
             {
 
-                context.GenerateCallBlocked(ie, GetBlockType(context), CallDomainValue.CircuitSwitched);
+                context.GenerateCallBlocked(ie, GetModeChangeBlockType(context, isModeKnown), CallDomainValue.CircuitSwitched);
                 context.SetCurrentState(CallControlStateNull.Instance, ie, true);
             }
         }
@@ -48,7 +59,20 @@
         }
 
         /// <summary>
-        /// Gets block type
+        /// Gets block type for a mode change that takes the call out of this state
+        /// </summary>
+        /// <param name="context">Call Control Context.</param>
+        /// <param name="isModeKnown">True if the mode element is present and valid.</param>
+        private CallBlockedType GetModeChangeBlockType(CallControlEventContext context, bool isModeKnown)
+        {
+            // A valid element shows that the phone has left connected mode, so the completed RRC
+            // connection is lost. Without one, nothing is known about the connection.
+            return isModeKnown ? ConnectionLostBlockType : GetBlockType(context);
+        }
+
+        /// <summary>
+        /// Gets the general block type of this state.
+        /// A known loss of the RRC connection is reported with ConnectionLostBlockType instead.
         /// </summary>
         public override CallBlockedType GetBlockType(CallControlEventContext context)
         {
@@ -71,7 +95,7 @@
                 // all, is a normal end by RRC Connection Release, and the call is marked finished.
                 if ((null != releaseCause) && (releaseCause != ReleaseCause.Busy))
                 {
-                    context.GenerateCallBlocked(msg, CallBlockedType.UnableToConnect, CallDomainValue.CircuitSwitched);
+                    context.GenerateCallBlocked(msg, ConnectionLostBlockType, CallDomainValue.CircuitSwitched);
                 }
                 else
                 {
